The counter stance treats every hit it catches the same way. One caught the instant the guard goes up and one caught just before the stance runs out play the same counter animation and lose the same share of power, so good timing earns nothing.

Designers should be able to define any number of timing bands per skill, measured from the start of the stance. Each band needs its own damage reduction and, optionally, its own counter animation. Where bands overlap, the tightest one should win. Skills with no bands set up must behave exactly as they do now.

The stance has three knobs today: counterAttack, waitTime and damageReduce. The first and last apply to every hit that lands while the handler is hooked. OnOwnerHitted starts Counter and scales the power by attributes.damageReduce, and Counter animates attributes.counterAttack. Neither place knows how long the guard has been up, because nothing in the skill records when the stance began. That missing fact is the root of the flat behaviour, and any notion of timing has to start by recording it.

With the defaults, waitTime is 1.5 and damageReduce is 0.8. A hit of power 100 caught 0.1 seconds in comes out at 20, and so does one caught at 1.4 seconds. Suppose a designer adds one band reaching to 0.2 seconds with a reduction of 1 and its own animation, and a second reaching to 0.6 seconds with a reduction of 0.9 and no animation. The hit at 0.1 now comes out at 0 with the special animation, a hit at 0.5 comes out at about 10 with the ordinary counterAttack, and the hit at 1.4 still comes out at 20.

The smallest version would be a single perfect-timing threshold with a second animation and a second reduction. I prefer a list of bands, because a second threshold would otherwise mean another trio of fields and another branch in the handler. The cost is one small serializable class and a loop over what will be a handful of entries, run once per caught hit. An interpolated reduction over the stance would be another route, but it says nothing about which animation to play, and the animation is how the player learns that the timing was good.

Selection should not depend on the order in which entries sit in the inspector. If the first match won, putting the 0.6 band above the 0.2 one would silently make the tighter band unreachable. So FindWindow takes the entry with the smallest until that still covers the elapsed time. The bound is inclusive: a hit at exactly until belongs to the band. If two entries share the same until, the earlier one stays, since only a strictly smaller value replaces it.

The chosen band has to reach Counter, which takes no arguments because it is handed to Do as a method. I keep it in a field and set it before Do is called. Do probably starts the coroutine straight away, so Counter may run up to its first yield before the handler continues, and a value assigned afterwards would arrive too late for the Animate call. The power calculation reads the same field, so the animation and the reduction always come from one decision rather than two readings of the clock.

Clearing that field needs care. EndSkill looks like the natural place to reset state, but Counter calls EndSkill first and only then picks its animation, so a reset there would wipe the band just before it is needed. The reset therefore belongs at the top of Execute, next to the recording of the start time. Both happen before the handler is hooked, so a hit can never be measured against the start of an earlier stance.

Compatibility rests on the list defaulting to an empty array. With nothing in it, FindWindow returns null, and both helper methods fall back to attributes.counterAttack and attributes.damageReduce, the same values used now. Existing skill assets carry no data for the new field, so they should come up with the empty default. A band without an animation also falls back to counterAttack, which lets a designer tune damage alone. The band's reduction has no such fallback: a zero there means no reduction, just as it does for the base value.

The arithmetic on power stays as it is. The lower clamp keeps a negative reduction from amplifying the hit, and it now covers band values too. There is still no upper clamp, so a reduction above 1 turns the power negative for a band just as it does for the base attribute. Tightening that would change results for assets that may already use such values, so I leave it alone. A band reaching past waitTime is harmless: it simply covers the rest of the stance.

For the clock I use Time.time, which follows the game's time scale, so slow motion stretches the bands in real time. The stance's own wait probably runs on the same clock, but that still has to be checked in the base class. If it used unscaled time, the bands and the hold would drift apart whenever the scale is not 1. The field for the chosen band is marked non-serialized, because Unity can otherwise turn a null reference to a serializable class into a blank instance on an editor reload, and a blank instance is not the same as no band.

Tests should pin the fallback first: with no bands, power 100 becomes 20 and counterAttack plays, early or late. After that come a hit inside the tight band, a hit exactly on its edge, and one past every band. The same two bands listed in reverse order must give the same answers. A band with an empty animation should play counterAttack while applying its own reduction. Finally, a second stance after a band counter should be measured from its own start, not the previous one. The comments on the stance and on the reduction need to describe the new choice as well.

@@ -1,8 +1,10 @@
 /*
  * Counter stance: Execute hooks the owner's hit handler, plays the guard sequence and holds for
- * waitTime. A hit in that window unhooks the handler, faces the attacker, starts the counterAttack
- * animation through Counter and cuts the hit's power. EndSkill unhooks the handler and sends
- * RemoveEffect; it runs at the end of the wait, at the start of a counter and on cancel.
+ * waitTime. A hit during the hold unhooks the handler, faces the attacker, starts a counter
+ * animation through Counter and cuts the hit's power. The time since the stance began picks the
+ * animation and the cut: the tightest entry of windows that covers the hit, or counterAttack and
+ * damageReduce when none does. EndSkill unhooks the handler and sends RemoveEffect; it runs at the
+ * end of the wait, at the start of a counter and on cancel.
  */
 using Coma.Game.Event;
 using System.Collections;
@@ -18,9 +20,28 @@
             public string counterAttack;
             public float waitTime = 1.5f;
             public float damageReduce = 0.8f;
+            public CounterWindow[] windows = new CounterWindow[0];
+        }
+
+        [System.Serializable]
+        public class CounterWindow
+        {
+            // Seconds from the start of the stance, inclusive, that this window covers.
+            public float until;
+            // Left empty, CounterAttributes.counterAttack is played.
+            public string counterAttack;
+            // Replaces CounterAttributes.damageReduce for hits in this window.
+            public float damageReduce;
         }
 
         public CounterAttributes counterAttributes = new CounterAttributes();
+
+        // Time.time at which the current stance began.
+        private float stanceStart;
+
+        // Window of the hit being countered, null when the base attributes apply.
+        [System.NonSerialized]
+        private CounterWindow activeWindow;
 
         public CounterAttributes attributes
         {
@@ -32,6 +53,9 @@
 
         protected override IEnumerator Execute()
         {
+            stanceStart = Time.time;
+            activeWindow = null;
+
             Character actor = aht as Character;
             if (actor != null)
                 actor.hitHandler += OnOwnerHitted;
@@ -49,7 +73,7 @@
         {
             EndSkill();
 
-            Animate(attributes.counterAttack, false);
+            Animate(CounterAttackFor(activeWindow), false);
             yield return 0f;
 
             // Counter finishes once the owner's animator reports completion.
@@ -65,6 +89,35 @@
             EventManager.Send(new RemoveEffect(aht));
         }
 
+        // Returns the window with the smallest until that covers elapsed, or null if none does.
+        protected CounterWindow FindWindow(float elapsed)
+        {
+            CounterWindow best = null;
+            foreach (CounterWindow window in attributes.windows)
+            {
+                if (elapsed > window.until)
+                    continue;
+
+                if (best == null || window.until < best.until)
+                    best = window;
+            }
+
+            return best;
+        }
+
+        protected string CounterAttackFor(CounterWindow window)
+        {
+            if (window == null || string.IsNullOrEmpty(window.counterAttack))
+                return attributes.counterAttack;
+
+            return window.counterAttack;
+        }
+
+        protected float DamageReduceFor(CounterWindow window)
+        {
+            return window != null ? window.damageReduce : attributes.damageReduce;
+        }
+
         public bool OnOwnerHitted(Character sender, ref Power power, ref AmmoOrder.Reaction reaction)
         {
             Character actor = aht as Character;
@@ -77,12 +130,15 @@
                     actor.Look(sender);
             }
 
+            // Set before Do, because Counter reads it to choose its animation.
+            activeWindow = FindWindow(Time.time - stanceStart);
+
             //카운터 동작.
             Do(Counter);
 
-            // damageReduce is the fraction removed: 0.8 on a power of 100 leaves 20, and negative
-            // values are clamped to 0, so no reduction happens.
-            power.value -= power.value * Mathf.Max(attributes.damageReduce, 0);
+            // The window's or the base damageReduce is the fraction removed: 0.8 on a power of 100
+            // leaves 20, and negative values are clamped to 0, so no reduction happens.
+            power.value -= power.value * Mathf.Max(DamageReduceFor(activeWindow), 0);
 
             return true;
         }
